The portal effect that opens when a gift is sent only works for senders in seats 1 and 2. A gift from a later seat fails with an index error before the portal is placed, so nothing is drawn. The portal also goes by the screen shape measured at start-up, so after a window resize or device rotation it opens in the wrong spot. Every seat that has a start marker and a portal should get its effect near that marker, correct for the current screen shape. Seats 1 and 2 should look as they do now on an unchanged screen.

GiftTransition works out where to put the sender's portal from two small arrays, coefX and coefY, and divides both by coefScreen. Each array holds two entries, and both are indexed with senderId - 1 on the first two lines of the method. A sender in seat 3 therefore reads coefX[2], which is past the end, and an IndexOutOfRangeException leaves the method before the portal moves or plays and before the target's Show call is reached. The effect is missing and so is the gift itself.

The second weakness is the age of the ratio. Start assigns coefScreen from Screen.height and Screen.width, and GiftTransition only divides by it. On a desktop window that gets resized, or a device that rotates while this component is alive, the portal keeps using the old shape. At 1920 by 1080 the ratio is 0.5625, so sender 1 gets x of about -0.889 and y of about 4.747. If the window then becomes 1024 by 768, the present lines still give those numbers, while the ratio of 0.75 calls for about -0.667 and 3.56. Reading the ratio at the moment the portal is placed gives the latter pair.

For the later seats I need positions, and the method already hints at how to get them. Sender 2 does not use its coefY entry at all: the value is computed and then overwritten from the local y of positionsStart[1], scaled by 4.88 over 456 and by 0.562, then divided by the ratio. That is a conversion from marker units to portal offsets, and nothing in it is specific to seat 2 except the index. So I make it the general rule: a coordinate with a hand-placed offset uses that offset, and any other coordinate follows the sender's start marker.

This lets the special case disappear. coefY shrinks to the single entry for sender 1, because the -2.745 for sender 2 never reaches the screen, and coefX keeps both entries. With a marker y of -300 at a ratio of 0.5625, sender 2 gets about -3.208 today and gets the same afterwards, since the scaling factors are applied in the same order and dropping the two minus signs does not alter the quotient. For sender 3 with a marker at 600, 100, the present lines throw; the new ones give roughly 6.415 and 1.069, with z still 10.

The obvious alternative is to append two more guessed numbers to each array. I prefer not to, because those numbers would have to be tuned by eye and would go stale whenever someone moves a marker in the scene. The opposite extreme, deriving every coordinate from the markers, would be tidier, but it could shift the portals for senders 1 and 2 away from where they were deliberately placed, so their remaining offsets stay.

Using the vertical conversion for the horizontal axis is an assumption. It holds if the canvas scales uniformly and the markers are measured from the centre, which is probably the case given that the y conversion relies on the same thing. It still has to be checked in the scene with a gift sent from seat 3, along with whether positionsStart and portalsFx are filled in for the later seats, because a missing element there would still fail.

Once the ratio is read on demand, the coefScreen field and its assignment in Start have no purpose, and the header comment saying that Start computes a screen ratio would be false, so they go together. A portal that is already playing when the window changes stays where it is; only the next one picks up the new shape, which seems fine for a short effect. The latest gifts view only asks this class for sprites through GetGiftSprite, and portal placement has no bearing on that.

A test should pin down the position for sender 1 at two different ratios, the unchanged position for sender 2 at a known marker height, and a sender 3 whose portal lands at the converted marker coordinates instead of throwing. Because Screen is global state, a play-mode check at two game view sizes is probably the practical way to cover the ratio part.

@@ -1,6 +1,6 @@
 /*
  * Plays gift animations between player seats and maps gift ids to names and sprites. Start
- * computes a screen ratio, parses the built-in JSON catalog into mainDict, and subscribes to each
+ * parses the built-in JSON catalog into mainDict and subscribes to each
  * GiftView's end-of-transition event. ShowGift starts GiftTransition at once when the target's
  * gift slot is idle; otherwise it queues the request for that target. When a slot finishes, its
  * handler dequeues the next request and replays it after a one-second Pause. GiftTransition places
@@ -32,12 +32,12 @@
     public Sprite[] sportsSprites;
 
     /// <summary>
-    /// Portal offsets with one entry each for senders 1 and 2, divided by coefScreen in
-    /// GiftTransition.
+    /// Hand-placed portal offsets, indexed by sender seat minus one and divided by the screen
+    /// ratio in GetPortalPosition. A sender without an entry takes that coordinate from its start
+    /// marker: y from sender 2 on, x from sender 3 on.
     /// </summary>
     float[] coefX = { -0.5f, -0.5f };
-    float[] coefY = { 2.67f, -2.745f };
-    float coefScreen = 1f;
+    float[] coefY = { 2.67f };
     Dictionary<string, submodel> mainDict;
     /// <summary>
     /// Catalog keyed by category name. Each category has a numeric id and items as [item id,
@@ -102,10 +102,6 @@
 
     void Start()
     {
-        // Height over width, e.g. 1080 / 1920 = 0.5625 on a landscape screen, so a coefX of -0.5
-        // becomes about -0.889.
-        coefScreen = Screen.height * 1f / (Screen.width * 1f);
-
         // Parsed once here; GetGiftSprite, GetCategorySprite and GetName all read this dictionary,
         // so they need Start to have run.
         mainDict = JsonConvert.DeserializeObject<Dictionary<string, submodel>>(giftResponse);
@@ -196,20 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// Position of a sender's portal for the current screen shape, with z fixed at 10.
+    /// senderIndex is the sender seat minus one.
+    /// </summary>
+    Vector3 GetPortalPosition(int senderIndex)
+    {
+        // Height over width, read on every call because the window can be resized or the device
+        // rotated. For example, 1080 / 1920 = 0.5625 turns a coefX of -0.5 into about -0.889.
+        float ratio = Screen.height * 1f / (Screen.width * 1f);
+        Vector3 marker = positionsStart[senderIndex].localPosition;
+        // A coordinate without a hand-placed offset follows the sender's start marker.
+        float x = senderIndex < coefX.Length ? coefX[senderIndex] : MarkerToPortal(marker.x);
+        float y = senderIndex < coefY.Length ? coefY[senderIndex] : MarkerToPortal(marker.y);
+        return new Vector3(x / ratio, y / ratio, 10);
+    }
+
+    /// <summary>
+    /// Converts a start marker's local coordinate to a portal offset: 456 marker units match 4.88
+    /// portal units at a screen ratio of 0.562.
+    /// </summary>
+    float MarkerToPortal(float local)
+    {
+        return local * 4.88f / 456f * 0.562f;
+    }
+
     void GiftTransition(int senderId, int targetId, string giftId)
     {
-        float x = coefX[senderId - 1] / coefScreen;
-        float y = coefY[senderId - 1] / coefScreen;
-        // Sender 2 takes its vertical offset from its start marker's local y instead of from
-        // coefY.
-        if (senderId - 1 == 1)
-        {
-            float newY = positionsStart[1].transform.localPosition.y * -4.88f / -456f;
-            y = (newY * 0.562f) / coefScreen;
-        }
-            
-        // x and y come from the screen-scaled offsets, and z is fixed at 10.
-        portalsFx[senderId - 1].transform.position = new Vector3(x, y, 10);
+        portalsFx[senderId - 1].transform.position = GetPortalPosition(senderId - 1);
         portalsFx[senderId - 1].Play();
         gifts[targetId - 1].Show(positionsStart[senderId - 1].localPosition, positionsEnd[targetId - 1].localPosition, GetGiftSprite(giftId));
     }
